Boss fights can only be run against a clock that counts up, so a fight never ends on time, even though the manager already has an EndTime value to fill in. Designers should be able to opt a boss scene into a time limit of EndTime seconds: the clock then shows the time left, and when it runs out with the fight still undecided, the hero is paused as on a clear and the fight counts as a failure. A boss kill arriving after that must not turn the failure into a success. Scenes that do not opt in must behave as they do today.

The clock in this class only measures. BossTimer adds Time.deltaTime to hasTime, copies that into SetTime and turns it into the hour, minute and second strings that end up in TimerLabel. EndTime sits among the public fields beside the label, where a designer can fill it in, yet the clock takes its figure straight from hasTime and compares it with nothing. Whatever number is typed there, the fight goes on until something else ends it.

The simplest rule would be to treat any positive EndTime as a limit. I don't want that, because EndTime is a public float on a MonoBehaviour and existing scenes may well hold leftover values in it. Those scenes would suddenly start failing players. A separate switch, UseTimeLimit, that defaults to false keeps every current scene on the count-up clock, and EndTime only gains meaning once someone turns the switch on.

If the switch is on but EndTime is zero or negative, I treat the fight as unlimited. The alternative is a fight that is lost on the first tick, which is a harsh answer to a forgotten field. I put the combined condition in one small method, IsTimeLimited, so that this rule is written down once.

hasTime should stay as it is: seconds counted since the clock started. For a limited fight I derive the displayed value as EndTime minus hasTime, clamped at zero, and let the existing hour, minute and second split work on that. Counting hasTime itself down would make its summary false and would need a starting value from somewhere. Deriving also means the early return that sits above the accumulation freezes the countdown exactly as it freezes the present clock.

Rounding needs care. The split floors its values, which is right for elapsed time but awkward for time left, since the label would read zero for the whole last second while the fight is still on. I round the remaining time up instead. With EndTime at 90 and hasTime at 30.4, the present lines show "00 : 00 : 30"; with the limit on, 59.6 seconds are left, which rounds to 60 and shows "00 : 01 : 00". At hasTime 89.9 the label shows "00 : 00 : 01", and at 90.01, where today it reads "00 : 01 : 30", it shows "00 : 00 : 00" and the fight is over. Without the limit SetTime is still plain hasTime, so 3725.4 still gives "01 : 02 : 05".

On expiry the class already has the right pieces. According to the header, TimerStop halts the clock and makes the boss ignore search and targets, while BossFail records the result, restores the time scale and hides the in-game UI. I call both rather than write a second failure path. BossClear also calls HeroPasuse on the camera controller first; on a timeout the hero is probably still alive and controllable, so I make the same call there. The label text is set before any of this, so the last value written is zero.

The expiry must not overrule a fight that is already decided. BossClear sets _bossResult to SUCCESS but has no call that stops the clock in its opening lines, and the boss scripts call it directly, so the countdown could plausibly keep running after a win. Expiry therefore only acts while _bossResult is still NONE, its initial value. That covers a win, a loss recorded earlier and any other result set from outside.

The opposite order matters as well. A boss script may have its call to BossClear delayed, and in Unity a pending Invoke still fires on a deactivated object, so a clear could land just after time ran out and rewrite the failure as SUCCESS. I keep a private _isTimeOver flag, set only by the timeout, and BossClear returns at once when it is set. I don't test for FAILURE there, because that would also alter what a clear does after an ordinary failure, which nobody is asking for.

Two comments become false and have to follow: the header calls this a count-up clock, and the worked example in BossTimer speaks of hasTime where it should now speak of SetTime. One thing still has to be checked in the rest of the game, namely that whatever opens the result screen after a failure reacts to the recorded result and does not depend on the hero's death.

A test should pin down that with the switch off the label and result match today's whatever EndTime holds, and that the switch with EndTime 0 behaves the same way. With a limit of 90 it should check the label at 30.4 and 89.9, a FAILURE once hasTime reaches 90, a SUCCESS recorded at 80 that survives past 90, and a BossClear after the timeout that leaves FAILURE in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight. At Start it finds the Boss-tagged enemy, shows its name and keeps it from
- * targeting; TimerStart later releases it and starts a count-up clock shown as hours, minutes and
- * seconds. TimerStop halts the clock and makes the boss ignore both search and targets again.
+ * targeting; TimerStart later releases it and starts a clock shown as hours, minutes and seconds.
+ * The clock counts up, or with UseTimeLimit counts down from EndTime and fails the fight at zero.
+ * TimerStop halts the clock and makes the boss ignore both search and targets again.
  * BossClear and BossFail record the result, restore normal time scale and hide the in-game UI, and
  * GoToLobby then picks the lobby state from that result. Other scripts reach it through the static
  * _instance, set in Start and cleared in OnDestroy.
@@ -35,7 +36,15 @@
 
     public UILabel BossName;
     public UILabel TimerLabel;
+    /// <summary>
+    /// Length of the fight in seconds; only used while UseTimeLimit is on.
+    /// </summary>
     public float EndTime;
+    /// <summary>
+    /// Makes the clock count down from EndTime and fails the fight when it runs out. Has no effect
+    /// while EndTime is zero or less.
+    /// </summary>
+    public bool UseTimeLimit = false;
 
     /// <summary>
     /// Seconds counted since TimerStart; nothing here resets it.
@@ -54,6 +63,11 @@
     public UILabel stageLabel;
 
     bool _isSendEventstate = false;
+
+    /// <summary>
+    /// Set once the time limit has ended the fight; a later BossClear is then ignored.
+    /// </summary>
+    bool _isTimeOver = false;
 
     public bool timeStop = true;
 
@@ -140,6 +154,10 @@
 
     public void BossClear()
     {
+        // A kill that arrives after the time limit does not turn the failure into a success.
+        if (_isTimeOver)
+            return;
+
         CameraController._instance.HeroPasuse();
         _bossResult = BossResult.SUCCESS;
 
@@ -223,8 +241,16 @@
 
         hasTime += Time.deltaTime;
         float SetTime = hasTime;
-
-        // Worked: hasTime 3725.4 gives Hour 1, remainder 125.4 gives Min 2 and Sec 5, shown "01 :
+        bool isExpired = false;
+
+        if (IsTimeLimited())
+        {
+            // Rounded up, so the clock reads zero only once the limit is really used up.
+            SetTime = Mathf.Ceil(Mathf.Max(0f, EndTime - hasTime));
+            isExpired = hasTime >= EndTime;
+        }
+
+        // Worked: SetTime 3725.4 gives Hour 1, remainder 125.4 gives Min 2 and Sec 5, shown "01 :
         // 02 : 05"; past 99 hours the hour field just grows longer.
         Hour = (int)Mathf.Floor(SetTime / 3600);
         HourS = Hour.ToString();
@@ -249,5 +275,26 @@
 
         string TimerString = HourS + " : " + MinS + " : " + SecS;
         TimerLabel.text = TimerString;
+
+        // A fight that already has a result keeps it, even if the clock is still running.
+        if (isExpired && _bossResult == BossResult.NONE)
+            TimeOver();
+    }
+
+    bool IsTimeLimited()
+    {
+        return UseTimeLimit && EndTime > 0f;
+    }
+
+    /// <summary>
+    /// Ends the fight as a failure because the time limit ran out.
+    /// </summary>
+    void TimeOver()
+    {
+        _isTimeOver = true;
+
+        TimerStop();
+        CameraController._instance.HeroPasuse();
+        BossFail();
     }
 }
